When the settings dialog opens it shows the cached locations and then swaps in the online list once the download finishes. That swap throws away what the user has done in the meantime. Every tick is reset to the saved selection. Ticked locations that are no longer offered vanish without a word. The select-all box is never brought in line with the merged list. The refresh should keep the user's pending ticks on locations that are still offered. It should tick newly offered locations from the saved selection, tell the user which ticked locations were dropped, and leave the select-all box matching the list.

The dialog fills its checklist twice. Initialize builds models from the cached list in settings and calls SetInstances at once, and LoadInstances later downloads the online list on a pool thread and, through the Dispatcher, calls SetInstances again with the fresh models. SetInstances merges by Id. The first loop appends unknown Ids and refreshes Name and DomainId on known ones. The second loop removes items missing from the new list and, for every item that remains, sets IsChecked to whether its Id appears in the saved DisplayedInstances.

That last step is the weakness. The cached list is shown precisely so the dialog is usable before the download finishes, yet any ticks made during that window are undone by the second call. The loop reassigns IsChecked from DisplayedInstances for every remaining item, whether or not the user has touched it. Nothing in the present lines separates items that came from the cache from items appended by this call, so a user who ticked something while the list was loading sees the tick disappear when the online list arrives.

Two related gaps sit in the same merge. When an Id is missing from the new list, the item is removed with no regard to whether it was ticked. UpdateSettings later clears DisplayedInstances and rebuilds it from the ticked items only, so a saved location the service no longer offers drops out of the selection on OK, and the user is never told. The second gap is that the select-all box is only recomputed in instanceCheckBox_Checked, a handler for user clicks on item boxes. SetInstances never recomputes it, so after the first fill it keeps whatever the XAML gives it. After the online merge it can still show a state that no longer fits the items, because entries were added or removed underneath it.

A worked example shows the effect. Say the cache holds A and B, only A is in DisplayedInstances, and the online list returns B and C with neither saved. The first call shows A ticked and B unticked. The user then ticks B. When the online list arrives, the first loop appends C, giving A, B and C. The second loop removes A, resets B to false because B is not saved, and sets C to false. The user ends up with nothing ticked. Their tick on B is gone, and the saved location A has disappeared without notice. The select-all box is not recomputed by the merge itself. Whether a per-item handler fires for these programmatic changes probably depends on which list items have realised containers, so its state is left to chance.

What I want instead is for an item that is already shown to keep its current tick through the merge. Only items appended in this call should take their tick from DisplayedInstances. For the very first call this changes nothing, because _instances starts empty, so every item is appended and ticked from the saved selection exactly as today. For the online call, items the user never touched already carry the tick they got from DisplayedInstances in the first call, so keeping it gives the same answer as resetting it. The only items that differ are the ones the user changed, and they are the ones that should be kept.

To know which items are new, I collect them in a local list while the first loop appends them. The second loop then gives a saved-selection tick only to items in that list. I considered a flag parameter on SetInstances that says whether to preserve ticks, passed as false from Initialize and true from LoadInstances. That is unnecessary, because the "everything is new" case already covers the first call, and a flag would add one more way to get the calls wrong. I also considered tracking which Ids the user has clicked. That would tie the merge to the type of Id, which this code only ever compares with ==, and it buys nothing over looking at the current tick. The membership test on the local list is by the model objects themselves. Items appended in one call have distinct Ids, so the test gives the right answer whether or not InstanceModel compares by reference.

For removals, the second loop already knows when an item is about to be dropped. Before removing it, I record its Name if it is ticked, and SetInstances returns those names in list order. Initialize can ignore the result. The cache call starts from an empty collection and can never remove anything. LoadInstances, in the non-empty branch, shows an information message listing the names when there are any. I put the message after the cache has been replaced and the saved names have been synced, so the dialog is in its final state when the message appears. The wait dialog is only shown when _instances was empty, and in that case nothing can have been removed, so the message never competes with it. The message is shown directly, because that branch already runs inside Dispatcher.Invoke on the UI thread. I avoid the nested Invoke the empty-list branch uses, since this message does not close the window. The wording says only that the locations were removed from the list. That is true, and DisplayedInstances itself is not touched until the user presses OK.

For the select-all box, I move the counting out of instanceCheckBox_Checked into a helper that sets the box to false when nothing is ticked, true when everything is ticked and null otherwise. instanceCheckBox_Checked keeps its _settingChecks guard and then calls the helper, so its behaviour for user clicks is unchanged. SetInstances calls the same helper after assigning ItemsSource. Setting the box to true or false fires selectAllCheckBox_Checked. That handler then writes the value every item already has, so it cannot undo the merge. An empty list counts as nothing ticked and gives false, which matches "no ticks unchecks it". The helper returns early when _instances is still null. That covers any item event raised before the first fill, which the old handler would have dereferenced.

With the new lines, the same example goes differently. The cache call shows A ticked and B unticked, and the select-all box becomes null because one of two items is ticked. The user ticks B, and the click handler moves the box to true. The online merge appends C, which is new and unsaved, so it gets false. A is ticked and missing, so its name is collected and it is removed. B is an existing item, so it keeps its tick. The result is B ticked and C unticked, the select-all box is null, and the user is told that A was removed. In a second case the online list equals the cache and nobody has clicked anything. Nothing is appended or removed, every tick stays as the cache call set it, no message appears, and the box ends as it was.

Comments have to follow. The file header says SetInstances ticks exactly those found in DisplayedInstances, which is no longer true for items already shown. The summary of SetInstances gains a note on the kept ticks and on the returned names. The inline comment that says each remaining item's tick is reset becomes a comment on why only appended items are ticked from settings. The doc comment on instanceCheckBox_Checked moves with the counting into the helper, and the handler keeps a short summary.

A few edge cases remain. If the new list repeats an Id, the first occurrence is appended and the second only updates its Name and DomainId. The appended object is the one in _instances, so it is still recognised as new. An unticked item that disappears is removed silently, as now, because losing an unchosen location costs the user nothing. The empty online list still shows its message and closes the window without calling SetInstances. The exception path is also untouched.

A test should pin down these cases. A first fill should tick exactly the saved Ids and set the select-all box accordingly. A tick changed between the two calls should survive the second call. An Id that appears only in the second call should be ticked exactly when it is saved. The returned names should be only the ticked items that are removed, in list order. Cases with all ticked, none ticked and some ticked should give true, false and null on the select-all box after a merge.

@@ -2,7 +2,9 @@
  * Fills a checklist of locations from the cached list in settings, then loads the online list on a
  * thread-pool thread and passes the results back to the UI thread through the Dispatcher.
  * SetInstances merges each list into one ObservableCollection by Id, so the bound ListBox keeps
- * its items, and ticks exactly those found in DisplayedInstances. The select-all box and the item
+ * its items; newly appended items are ticked from DisplayedInstances, items already shown keep
+ * their current tick, and ticked items that drop out of the online list are reported to the
+ * user. After each merge the select-all box is recomputed from the items. The select-all box and the item
  * boxes update each other, and _settingChecks stops the item handler while select-all is setting
  * every item. OK validates the form, writes the ticked items back to DisplayedInstances and saves
  * the settings.
@@ -126,7 +128,9 @@
                         {
                             // Only a non-empty list updates the view and replaces the cache, which
                             // is filled with a copy of each item made by Copy.
-                            SetInstances(instances);
+                            // Ticks made while the online list was loading are kept for items that
+                            // are still offered; ticked items that are no longer offered come back.
+                            var removedCheckedNames = SetInstances(instances);
                             _settings.Source.InstancesCache = new List<InstanceItem>(instancesSource.Instances.Select(o => o.Copy()));
                             // Keeps the names in the saved selection in step with the names from
                             // the online list, matched by Id.
@@ -135,6 +139,12 @@
                                 var currentSetting = _settings.DisplayedInstances.FirstOrDefault(o => o.Id == instance.Id);
                                 if (currentSetting != null) currentSetting.Name = instance.Name;
                             }
+                            // Ticked locations that the online list no longer offers have left the
+                            // list, so the user is told which ones before pressing OK.
+                            if (removedCheckedNames.Count > 0)
+                            {
+                                MessageBox.Show(string.Format("The following selected locations are no longer available and have been removed from the list:\r\n{0}", string.Join("\r\n", removedCheckedNames)), "Locations removed", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
                         }
                     }));
             }
@@ -158,10 +168,16 @@
         /// Merges by Id: new Ids are appended, existing items get the new Name and DomainId, and
         /// items missing from the new list are removed. For example, with [A,B] shown and [B,C]
         /// given, the first loop makes [A,B,C] and the second removes A, leaving [B,C].
-        /// </summary>
-        private void SetInstances(List<InstanceModel> instances)
+        /// Items already shown keep their current tick, so choices made while the online list
+        /// loads survive the merge; only items appended by this call are ticked from the saved
+        /// DisplayedInstances. Returns the names of removed items that were ticked, in list order;
+        /// the first call starts from an empty collection, so it never returns any.
+        /// </summary>
+        private List<string> SetInstances(List<InstanceModel> instances)
         {
             if (_instances == null) _instances = new ObservableCollection<InstanceModel>();
+            var addedItems = new List<InstanceModel>();
+            var removedCheckedNames = new List<string>();
             InstanceModel instanceToModify;
             foreach(var item in instances)
             {
@@ -169,6 +185,7 @@
                 if(instanceToModify == null)
                 {
                     _instances.Add(item);
+                    addedItems.Add(item);
                 }
                 else
                 {
@@ -181,16 +198,18 @@
                 var instance = instances.FirstOrDefault(o => o.Id == _instances[i].Id);
                 if (instance == null)
                 {
+                    // A ticked item that disappears is remembered so the caller can tell the user.
+                    if (_instances[i].IsChecked) removedCheckedNames.Add(_instances[i].Name);
                     _instances.Remove(_instances[i]);
                     // Stepping i back after a removal makes the loop check the element that
                     // shifted into slot i.
                     i--;
                 }
-                else
+                else if (addedItems.Contains(_instances[i]))
                 {
                     var currentSetting = _settings.DisplayedInstances.FirstOrDefault(o => o.Id == instance.Id);
-                    // Each remaining item's tick is reset to whether its Id is in the saved
-                    // DisplayedInstances.
+                    // Only items appended by this call take their tick from the saved
+                    // DisplayedInstances; items already shown keep whatever the user has set.
                     _instances[i].IsChecked = currentSetting != null;
                 }
             }
@@ -198,6 +217,11 @@
             // Later calls assign the same collection again, so the binding keeps pointing at the
             // updated items.
             instancesListBox.ItemsSource = _instances;
+
+            // Items may have been added or removed, so the select-all box is brought in line with
+            // the merged ticks.
+            UpdateSelectAllState();
+            return removedCheckedNames;
         }
 
         /// <summary>
@@ -339,14 +363,24 @@
         }
 
         /// <summary>
+        /// Recomputes the select-all box after the user ticks or unticks an item, unless
+        /// select-all itself is setting every item.
+        /// </summary>
+        private void instanceCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_settingChecks) return;
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
         /// Sets the select-all box from the item counts: no ticks unchecks it, all ticked checks
-        /// it, and anything else makes it indeterminate, so 2 of 5 ticked gives null. Setting it to
-        /// true or false fires selectAllCheckBox_Checked, which only reassigns the value every item
-        /// already has.
-        /// </summary>
-        private void instanceCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_settingChecks) return;
+        /// it, and anything else makes it indeterminate, so 2 of 5 ticked gives null. An empty list
+        /// counts as no ticks. Setting it to true or false fires selectAllCheckBox_Checked, which
+        /// only reassigns the value every item already has.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_instances == null) return;
             int total = 0, checkedCount = 0;
             foreach (var i in _instances)
             {
